Two things repeat across the stage-1 merge tests. The standard merge run ("wait 1", the merge drag, "wait 2", "screen", "quit") is spelled out in full in two tests. Reading several places means one Pet call per place, each re-reading the save. I want both expressed once, so the tests say what they check and later tests can reuse the same run and place lookup without copying.

Two tests build the same command list by hand: "wait 1", Merge, "wait 2", "screen", "quit". In the first test it feeds `string output = GameRun.Run(...)`. In the second it is nested inside `Assert.DoesNotContain`. If the settle time or the closing "screen" ever changes, each copy has to be found and kept in step. Elsewhere in the program the level-up and start tests use the very same sequence, so it is clearly the standard merge run rather than something specific to one test.

The swap test has a second kind of repetition. It builds its actual value as `new[] { Pet(save, 0), Pet(save, 1), Pet(save, 2), Pet(save, 3) }`. Every `Pet` call goes through `Stage`, which reads and parses GameSave.dat again, so this one assertion reads the file four times. Writing out the place numbers by hand is also how a slot gets skipped or repeated by mistake.

I'll add two helpers beside `Merge`, `Save`, `Stage` and `Pet`. `RunMerge(save)` runs the standard sequence and returns the output. `Pets(save, count)` reads the stage once and returns the IDs of places 0 to count − 1. It uses the same `(string)` cast that `Pet` uses, so a place saved with no ID still comes back as null. I'll take a count rather than returning every saved place. The level-1 board has four places, but I can't be sure the save stores only four entries, and a whole-array result could quietly change what the swap assertion compares. With `Pets(save, 4)` the check covers exactly what it covers today.

I considered rewriting `Pet` on top of `Pets`, or changing `Merge` itself, but other test classes call `MergeTests.Merge`, `Save`, `Stage` and `Pet` directly. Those stay as they are, and the new helpers are only additions. I'm leaving the other test classes alone here. They can switch to `RunMerge` later.

Every assertion stays the same. For the first test, with two Doge1_2 and best Doge1_2, `RunMerge(save)` sends the same five commands as before. The output is still checked for "CanvasPopup/TipsNewDoge @ 0.00,0.00" and "TipsNewDoge/TextName: Corgi", and Exp is still 10. For the swap test, after both drags `Pets(save, 4)` gives { null, "Doge1_2", null, "Doge1_1" }, the same array the four `Pet` calls built, but from a single read of the save. The second test still asserts that "TipsNewDoge @" is absent and that place 1 holds Doge1_3. Nothing is loosened, and no caller sees a difference.

@@ -25,12 +25,31 @@
     /// </summary>
     internal static string Pet(string save, int place) => (string)Stage(save)["DogePlaceStates"][place]["ID"];
 
+    /// <summary>
+    /// Runs the usual merge: settles, drags place 0 onto place 1, waits for it, takes a screen and quits.
+    /// </summary>
+    internal static string RunMerge(string save) => GameRun.Run(save, "wait 1", Merge, "wait 2", "screen", "quit");
+
+    /// <summary>
+    /// The IDs of places 0 to count - 1 from one read of the save, null for each empty place.
+    /// </summary>
+    internal static string[] Pets(string save, int count)
+    {
+        JsonArray places = Stage(save)["DogePlaceStates"].AsArray();
+        string[] ids = new string[count];
+        for (int place = 0; place < count; place++)
+        {
+            ids[place] = (string)places[place]["ID"];
+        }
+        return ids;
+    }
+
     [Fact]
     public void EqualPetsMakeTheNextFormWithTheirExperienceAndANewBestOpensItsTip()
     {
         // Doge1_2 is also the best pet, so the Doge1_3 (Corgi) made by the merge is a new best.
         string save = Save(1, 0, "Doge1_2", "Doge1_2", "Doge1_2");
-        string output = GameRun.Run(save, "wait 1", Merge, "wait 2", "screen", "quit");
+        string output = RunMerge(save);
         Assert.Contains("CanvasPopup/TipsNewDoge @ 0.00,0.00", output);
         Assert.Contains("TipsNewDoge/TextName: Corgi", output);
         Assert.Null(Pet(save, 0));
@@ -45,7 +64,7 @@
     {
         // The best pet, Doge1_5, is above the Doge1_3 made here.
         string save = Save(1, 0, "Doge1_5", "Doge1_2", "Doge1_2");
-        Assert.DoesNotContain("TipsNewDoge @", GameRun.Run(save, "wait 1", Merge, "wait 2", "screen", "quit"));
+        Assert.DoesNotContain("TipsNewDoge @", RunMerge(save));
         Assert.Equal("Doge1_3", Pet(save, 1));
     }
 
@@ -57,7 +76,7 @@
         // place 3; the second drops the Doge1_1 on it, and the two swap.
         GameRun.Run(save, "wait 1", "drag DogePlace_0/Doge(Clone) DogePlace_3/SpriteRendererBackTips",
             "drag DogePlace_1/Doge(Clone) DogePlace_3/Doge(Clone)", "wait 1", "quit");
-        Assert.Equal(new[] { null, "Doge1_2", null, "Doge1_1" }, new[] { Pet(save, 0), Pet(save, 1), Pet(save, 2), Pet(save, 3) });
+        Assert.Equal(new[] { null, "Doge1_2", null, "Doge1_1" }, Pets(save, 4));
     }
 
     [Fact]
